The three-enemy wave W10 always comes in on the same side: one enemy from the centre column, one from the left of it and one from far to the right. A stage that wants the same wave with left and right swapped has no way to ask for it, short of a second class with hand-flipped numbers.

Let whoever builds the wave choose a left-right mirrored layout. Waves built as they are today must keep exactly their present positions, and timing parameters, scores and opening order must be the same on both sides.

Init writes every position as a literal. The first enemy starts at column 400 and ends at 401, the second goes from 280 to 400, and the third from 620 to 334. All start at row -15 and end at row 135, and each pair is multiplied by Res.V2 before it goes to the enemy's Init. Nothing the caller supplies can influence those columns, because W10's constructor takes no arguments and Init reads only literals.

The layout is visibly lopsided. The second enemy enters 120 units left of the first, and the third enters 220 units right of it and travels back to 334. That makes the wave worth reusing in its reflected form, since it would read as a different approach for the player. Today the only way to get it is to copy the class and flip six columns by hand, and the copy then has to be kept in step whenever the parameters or scores are tuned.

For a reflection I need an axis, and the numbers suggest one. The first enemy starts at 400 and ends one unit away, so it comes down almost straight and acts as the spine of the wave. Reflecting about 400 leaves that enemy where the player expects it and swaps the two flankers. I do not want to reflect about half the screen width read from somewhere else: that is probably the same column, but nothing here confirms it, and the wave's own centre is what matters for its shape.

The choice belongs in the constructor. The alternatives are an argument on Init or a settable flag. An Init argument would have to be repeated by whatever restarts the wave, and forgetting it once would quietly switch sides. A settable flag could be changed after Init, when the enemies already have their paths, and would seem to do nothing until the next Init. A value fixed at construction has neither problem: one wave object is one side for its whole life, and Init keeps its signature.

The parameterless constructor has to stay as a real constructor. Giving the existing one an optional parameter would look shorter, but code that creates waves through a generic new() constraint or by reflection needs a true parameterless form. So W10() remains and passes false to the new one, which holds the body that is there now. Field initializers such as the one for cb1 still run once, because a constructor that chains to another with this does not repeat them.

For the positions I prefer a small helper that takes the column and row as they are written now and returns the scaled vector. The literals then remain readable in Init as the unmirrored layout, which is the one people will tune. A second set of six mirrored literals in an if/else would be easy to read too, but each adjustment would have to be made twice, and a slip would show up only as a slightly wrong path on one side.

The reflection must happen before the scaling. Column 400 is in the same units as the literals, so the reflected column is twice the axis minus the column, and only then does the multiplication by Res.V2 apply. Reflecting the scaled value would require scaling the axis as well, and would go wrong at any scale other than one if that were forgotten. Rows are passed through untouched, so both sides still start at -15 and end at 135.

Take the second enemy. At present its start is (280, -15) and its end is (400, 135), both before scaling. Built with no argument, the helper returns column 280 and 400 unchanged and the same product with Res.V2, so the result is identical. Built mirrored, the start column becomes 800 minus 280, which is 520, and the end column 800 minus 400, which is 400 again. It enters from the right and finishes on the same spot.

The third enemy shows the other direction. Now it runs from 620 to 334; mirrored, it runs from 180 to 466. The first enemy goes from 400 to 399 instead of 400 to 401, a one-unit difference that keeps its slight drift but points it the other way. All of these values are small whole numbers, so the float arithmetic is exact and there is no rounding to think about in the reflection itself.

What else stays put matters as much. The calls to each enemy's Init keep their parameters, so the first and third still get prm1 and the second prm2, each times nextPrm, and all three still score S01000. The mirrored wave also keeps the name prefix "11.", so both sides share the same names. That is fine if the name is only a label, which is probably so; if something keys data on it, mirrored and plain runs are counted together, which seems right for the same wave.

One thing still has to be checked in play. The helper reflects the two end points handed to the enemy, not anything the enemy does between them. If its path bends to a fixed side on its own, the mirrored wave will not be a perfect reflection, though it will still start and finish in the mirrored places. The leftmost start, 180, is as far from the axis as 620 is, so it is probably on screen wherever the present layout is.

A test should pin the unmirrored case first: a wave from the parameterless constructor and one built with false both hand over the six present positions times Res.V2. The mirrored case should assert start columns 400, 520 and 180 and end columns 399, 400 and 466, with rows unchanged. It should also call Init twice on a mirrored wave and expect the same positions, since an implementation that flipped stored state would swap back the second time. The comment at the top of the file should describe the option too, as it already explains how the wave runs.

@@ -4,6 +4,11 @@
  * the IsNext slots that Draw reads. On each Draw, unless the wave is over, slots open in order
  * along the enemy chain, and the completion check runs once w02's TimeChk is true. Open enemies
  * are then drawn, and all three are passed to the combo tracker.
+ *
+ * The wave can be built mirrored. Each start and end column is then reflected about the start
+ * column of the first enemy, x 400, so the second enemy comes in from the right and the third
+ * from the left. Rows, opening order, parameters and scores are the same on both sides. A wave
+ * built without the argument is not mirrored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +21,14 @@
 {  public class W10 : WaveBase
     {
         private const int EnyCount = 3;
+
+        // Column that a mirrored wave is reflected about. It is the start column of w00, in the
+        // same units as the positions written in Init, so before Res.V2 is applied.
+        private const float MirrorAxisX = 400f;
+
+        // Set once by the constructor, so every Init of one wave lays out the same side.
+        private readonly bool isMirror;
+
         _00_Hlp.Score.Combo_In_Wave cb1 = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00500, EnyCount);
 
         public _06_Eny._3C.G1.椭圆28.EN w00 = new _06_Eny._3C.G1.椭圆28.EN();
@@ -23,8 +36,17 @@
         public _06_Eny._3C.G1.椭圆28.EN w02 = new _06_Eny._3C.G1.椭圆28.EN();
         
         
-        public W10()
+        // The plain layout, with the columns exactly as they are written in Init.
+        public W10() : this(false)
         {
+        }
+
+        // _isMirror: true swaps left and right for the whole wave, false gives the plain layout.
+        // Both sides share the same name prefix.
+        public W10(bool _isMirror)
+        {
+            isMirror = _isMirror;
+
             CName = "11.";
             // Casting to int keeps at most two decimals: 0.5f * 100 gives 50, and 50 / 100 gives
             // 0.5.
@@ -44,17 +66,35 @@
             IsNext = new bool[EnyCount];
             cb1.Init();
 
-            pBg = new Vector2(400, -15) * Res.V2;
-            edPos = new Vector2(401, 135) * Res.V2; ;
+            // The columns below are those of the plain layout; _0_Pos reflects them if needed.
+            // Mirrored: 400 to 399.
+            pBg = _0_Pos(400, -15);
+            edPos = _0_Pos(401, 135);
             w00.Init(pBg, edPos, prm1 * nextPrm, AldeRen.Score.S01000);
 
-            pBg = new Vector2(280, -15) * Res.V2;
-            edPos = new Vector2(400, 135) * Res.V2; ;
+            // Mirrored: 520 to 400.
+            pBg = _0_Pos(280, -15);
+            edPos = _0_Pos(400, 135);
             w01.Init(pBg, edPos, prm2 * nextPrm, AldeRen.Score.S01000);
 
-            pBg = new Vector2(620, -15) * Res.V2;
-            edPos = new Vector2(334, 135) * Res.V2; ;
+            // Mirrored: 180 to 466.
+            pBg = _0_Pos(620, -15);
+            edPos = _0_Pos(334, 135);
             w02.Init(pBg, edPos, prm1 * nextPrm, AldeRen.Score.S01000);
+        }
+
+        // Turns a column and row of the plain layout into a scaled position on the side this wave
+        // was built for. The row is never changed by mirroring.
+        private Vector2 _0_Pos(float _x, float _y)
+        {
+            return new Vector2(_0_Column(_x), _y) * Res.V2;
+        }
+
+        // Reflects before scaling, because MirrorAxisX is an unscaled column.
+        private float _0_Column(float _x)
+        {
+            if (!isMirror) { return _x; }
+            return MirrorAxisX * 2 - _x;
         }
 
         public void Draw()
